Every call to main acts on what it finds: if a requested or detected device type has no driver, the call runs the local installer or starts a download. A caller that only wants the status, for example to ask the user first, has no way to get it without side effects. Please accept an optional "checkonly" key in the request. When it is on, nothing is installed or downloaded, and each missing driver is reported as "40003" if its installer is already on disk, or "40004" if it must be downloaded. An unrecognised value should be rejected. Requests without the key must behave as before.

At present main takes a JSON request with a "sblist" array, and each type is handled to the end. After config fills path and url, the code asks CheckEquipmentDriver whether the driver is there. If it is not, the next decision is only how to install it: File.Exists(path) leads straight to instll, and anything else goes to the download path. No branch simply states that the driver is missing.

That matters because the caller does not fully control the list. Detected types are appended to the requested ones, so even a request with an empty "sblist" can start an installer for a device that happens to be plugged in. A program that wants to show a status page, or ask for consent before installing, cannot use main for it. The reply is also thin in this case: the comment on outdata says that code stays empty when a local installer was run directly.

I want an option in the request rather than a second public method. The request is already a JSON object parsed into jObject, so an extra key travels through whatever passes data to main, and the signature with its two out parameters stays as it is. A separate entry point would probably need wiring elsewhere in the program, and it would have to repeat the type merging and the per-type tasks. An extra parameter on main would break or complicate existing callers for the same benefit.

The flag belongs at the point where the driver is known to be missing. Placing it earlier would skip config, and then path would be empty, so I could not tell whether an installer is on disk. Placing it inside instll and the download path would need two guards, and the download path would still spend its roughly 3 seconds waiting. With the check as the first branch under !CheckEquipmentDriver(sblx), one condition covers both side effects and the check-only reply comes back without that wait.

I split the missing state into two codes because the two situations lead to different questions for the user. "40003" means the installer is already at path, so a normal call can run it at once. "40004" means a normal call has to fetch it first. The documented codes on outdata are "10000", "40001" and "40002", so the new ones follow on without changing the meaning of any of them. Each also gets a msg text, as the reply already has a field for that.

Take the request {"sblist":["2"],"checkonly":true} on a machine where the driver for "2" is missing and path does not exist. Under the present lines the key is never read, so the request takes the download path, and a download that outlasts the wait is reported as "40001". Under the new lines the entry for "2" has code "40004" and the message that the installer must be downloaded, and no download is started.

If the same request arrives while the installer file is at path, the present lines call instll and leave code empty. The new lines return "40003" and leave the file alone. If the driver is installed, CheckEquipmentDriver returns true, the new branch is never reached, and the entry does not get either of the new codes.

Reading the flag needs some care, because a misread in one direction installs software that the caller asked not to install. The types in "sblist" are strings, so a caller may well send "1" or "true" as a string too. A direct cast of the token to bool would fail on the string "1", and a plain comparison with true would silently treat "yes" as off. I therefore accept true, false, 1 and 0, as JSON values or as strings in any casing, and throw an ArgumentException for anything else. A missing key or a JSON null means off, which keeps existing requests on their present path. Throwing matches how main treats bad input, since a missing "sblist" key already throws.

The flag has to be read immediately after JObject.Parse, before any work begins. If it were read inside a task, a bad value would surface as an AggregateException after other types might already have started an installer. Read up front, it rejects the whole request with nothing touched. Each task then only captures a local bool that never changes.

Two limits are worth stating. CheckEquipmentDriver returns true for a type outside its four cases and when a check throws, so a check-only request reports "10000" there as well. I leave that alone, because the default of true is what prevents a failing check from triggering an install, and I record the consequence in its comment. The other limit is a download that has started but has no progress yet: a check-only call in that moment probably reports one of the new codes rather than "40001". That is a short window and it causes no side effect.

Several comments need to follow. The overview at the top should mention that a request can ask for status only, the comment on outdata must list "40003" and "40004", and the comment on main must describe the key and its accepted values. The remark beside the installer branch also has to say that it applies only when the flag is off.

A test should pin down that a check-only request for a missing driver yields "40004" without a file at path and "40003" with one, and that in both cases no installer process starts and no file appears. It should check that "checkonly" given as true, 1, "1" and "True" all count as on, that a missing key, null, false and "0" count as off, and that "yes" throws before any task runs. The driver checks probably depend on the state of the machine, so these cases need a machine or a substitute on which the driver is known to be absent.

@@ -5,7 +5,9 @@
  * type; each task goes through config and CheckEquipmentDriver, then either instll or
  * download_instll. Downloads keep running in the background after main returns. Their progress is
  * held in the static sb_state list, so a later call reports "40001" with the progress instead of
- * starting a second download. re_chinaTax is a separate entry point that restarts a Windows
+ * starting a second download. A request with "checkonly" switched on gets the same per-type report,
+ * but nothing is installed or downloaded for it.
+ * re_chinaTax is a separate entry point that restarts a Windows
  * service once per process.
  */
 using FaPiaoService.PellaTix.CommonBase;
@@ -70,7 +72,9 @@
         /// <summary>
         /// One entry of main's JSON output. code is "10000" when the driver is installed or the
         /// download finished, "40001" while a download is still running, and "40002" for a failed
-        /// download. It stays empty when a local installer was run directly.
+        /// download. It stays empty when a local installer was run directly. Only a "checkonly"
+        /// request gets "40003", when the driver is missing and its installer is already on disk,
+        /// or "40004", when the driver is missing and the installer has to be downloaded first.
         /// </summary>
         class outdata
         {
@@ -105,10 +109,15 @@
         /// <summary>
         /// data must be JSON with a "sblist" array of type strings; a missing key throws. When
         /// nothing throws the method returns "10000", with the per-type results in out_data.
+        /// The optional key "checkonly" (true/false or 1/0, also as strings) limits the call to
+        /// reporting: missing drivers are neither installed nor downloaded. Without the key they
+        /// are. Example: {"sblist":["2"],"checkonly":true}.
         /// </summary>
         public static string main(string data, out string out_data, out string msg)
         {
             JObject jObject = JObject.Parse(data);
+            // Read before any task starts, so an invalid value is rejected with nothing installed.
+            bool checkonly = getCheckonly(jObject);
             List<string> sblist = JsonConvert.DeserializeObject<List<string>>(jObject["sblist"].ToString());
             List<string> sblist2 = new List<string>();
             // Detected types are appended only when they are not already present, so a type the
@@ -147,10 +156,14 @@
                         config(sblx, App_Path, ref path, ref url);
                         if (!CheckEquipmentDriver(sblx))
                         {
-                            // An installer already downloaded to temp is run synchronously and
-                            // code stays empty; otherwise the download path waits about 3 seconds
-                            // before reporting.
-                            if (File.Exists(path))
+                            // A check-only request ends with the status; neither the installer nor
+                            // a download is started for it.
+                            if (checkonly)
+                                setMissing(path, m_outdata);
+                            // Without the flag, an installer already downloaded to temp is run
+                            // synchronously and code stays empty; otherwise the download path
+                            // waits about 3 seconds before reporting.
+                            else if (File.Exists(path))
                                 instll(path, sblx);
                             else
                             {
@@ -283,7 +296,8 @@
         }
         /// <summary>
         /// Returns true, meaning installed, for any type outside the four cases and when a check
-        /// throws, so a failing check never triggers an install.
+        /// throws, so a failing check never triggers an install. A "checkonly" request therefore
+        /// reports "10000" in these cases too.
         /// </summary>
         static bool CheckEquipmentDriver(string sblx)
         {
@@ -319,6 +333,44 @@
                     break;
             }
             return true;
+        }
+        /// <summary>
+        /// Reads the optional "checkonly" key of a request. A missing key or null means false. Any
+        /// value other than true, false, 1 or 0 throws, because taking it for false would install
+        /// drivers the caller may have wanted only to check.
+        /// </summary>
+        static bool getCheckonly(JObject jObject)
+        {
+            JToken token = jObject["checkonly"];
+            if (token == null || token.Type == JTokenType.Null) return false;
+            // A JSON boolean becomes "True" or "False" here, hence the lower-casing.
+            switch (token.ToString().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+            }
+            throw new ArgumentException("checkonly只能是true、false、1或0");
+        }
+        /// <summary>
+        /// Fills the result of a "checkonly" request for a type whose driver is missing: "40003"
+        /// when the installer is already at path, "40004" when it has to be downloaded first.
+        /// </summary>
+        static void setMissing(string path, outdata outdata)
+        {
+            if (File.Exists(path))
+            {
+                outdata.code = "40003";
+                outdata.msg = "未安装驱动，安装程序已在本地";
+            }
+            else
+            {
+                outdata.code = "40004";
+                outdata.msg = "未安装驱动，需要下载安装程序";
+            }
         }
         /// <summary>
         /// Starts the download and install on a background task, then polls sb_state 6 times at 500
